Loading the memory usage alert options from the JSON config is not all-or-nothing. If one of the nine keys under "Memory"/"Usage" is missing or is not an integer, the reader throws. By then the keys before it have already been written into the caller's settings. The caller is left with a mix of new and old values that matches neither config. A failed read should leave the memory alert settings exactly as they were.

Right now the method copies the values one field at a time. For each of the nine keys it takes a fresh ref local to either `usageAlertSetting` or `usageAlertThresholdSetting`. It then evaluates `jsonReader["Memory"]["Usage"][key]`, casts it to int and writes it straight into the caller's `memoryAlertSettings`. The comment above the first ref local admits the result: if a later read fails, the earlier fields keep their new values. Because the caller passes `ref alertSettings.memoryAlertSettings`, those half-written values land in the real settings object.

The fix is to split reading from writing. I will evaluate `jsonReader["Memory"]["Usage"]` once into a dynamic local. All nine casts go into int locals, in the same key order as today. Only after the last cast succeeds do I take one ref local per setting and assign the fields. Any throw can then only happen before the first write. The duplicated ref locals (`usageSetting2`, `thresholdUsage2` and so on) were never needed, because each ref local aliases the same field. Two ref locals are enough.

I considered snapshotting `memoryAlertSettings` and restoring it in a catch block, or building fresh `GlobalAlertSetting` and `AlertThresholdSetting` values and assigning them whole. Both depend on whether those types copy by value. The snapshot only works if they are structs. The fresh-instance route would reset any other fields they probably have to defaults. Reading into plain ints and then writing through ref locals works either way and touches exactly the nine fields it touched before. The casts stay dynamic `(int)` conversions on the same tokens, so the values and the failures are what they are today.

Take a config whose "Usage" object has all nine integers. For example, EnableAlarm 1, ThresholdMax 90 and ThresholdPeriod 60, with the rest filled in. The present code and the new code end with identical fields. Now take a config where "EnablePeriod" is missing. Today EnableAlarm, EnableAlertOutput, EnableLog, EnableMaxAlert and EnableMinAlert are overwritten, and then the cast of the missing value throws. With the new code the same cast throws, still on "EnablePeriod" because the key order is unchanged. None of the nine fields has been touched, so the caller's previous settings survive intact.

On edge cases, a missing "Memory" or "Usage" object already failed on the very first lookup. It still does, now on the single lookup of the "Usage" object, and it also writes nothing. The exception still propagates to the caller as before. There is no defaulting, and the summary's statement that every key must exist stays true. The summary comment needs one more sentence saying a failure leaves the settings unchanged. The inline comment about earlier fields keeping their values becomes false and has to be rewritten. The header comment about nine integers split three and six remains accurate.

A test should load a config that lacks one of the later keys, such as "ThresholdMin", into settings with known values. It should assert that the call throws and that all nine fields still hold their original values. A second test should load a complete config and check every field, to pin down that the happy path is unchanged.

@@ -16,33 +16,40 @@
     /// <summary>
     /// Both parameters are ref, so the values land in the caller's own MemoryAlertSettings and not
     /// in a copy. Every key must exist under "Memory"/"Usage", because nothing here supplies
-    /// defaults.
+    /// defaults. All keys are read before any field is written, so a missing or non-integer key
+    /// leaves memoryAlertSettings exactly as it was.
     /// </summary>
     public void ReadMemoryAlertSettingsFromConfigFile(ref dynamic jsonReader, ref MemoryAlertSettings memoryAlertSettings)
     {
-      // Each ref local aliases a field of memoryAlertSettings, so writing through it changes that
-      // field directly. Fields are written one by one, so if a later read fails, the earlier
-      // fields keep their new values.
-      ref GlobalAlertSetting usageSetting            = ref memoryAlertSettings.usageAlertSetting;
-      usageSetting.EnableAlarm                       = (int)jsonReader["Memory"]["Usage"]["EnableAlarm"];
-      ref GlobalAlertSetting usageSetting2           = ref memoryAlertSettings.usageAlertSetting;
-      usageSetting2.EnableAlertOutput                = (int)jsonReader["Memory"]["Usage"]["EnableAlertOutput"];
-      ref GlobalAlertSetting usageSetting3           = ref memoryAlertSettings.usageAlertSetting;
-      usageSetting3.EnableLog                        = (int)jsonReader["Memory"]["Usage"]["EnableLog"];
+      // All nine values are read into locals before anything is written, so a missing key or a
+      // value that is not an integer throws while memoryAlertSettings is still untouched. Keys are
+      // read in field order, so the first bad key is the one that throws.
+      dynamic usageConfig                            = jsonReader["Memory"]["Usage"];
+      int enableAlarm                                = (int)usageConfig["EnableAlarm"];
+      int enableAlertOutput                          = (int)usageConfig["EnableAlertOutput"];
+      int enableLog                                  = (int)usageConfig["EnableLog"];
       // The threshold fields come from the same JSON object as the three flags above, since they
       // share the "Usage" key.
+      int enableMaxAlert                             = (int)usageConfig["EnableMaxAlert"];
+      int enableMinAlert                             = (int)usageConfig["EnableMinAlert"];
+      int enablePeriod                               = (int)usageConfig["EnablePeriod"];
+      int thresholdMax                               = (int)usageConfig["ThresholdMax"];
+      int thresholdMin                               = (int)usageConfig["ThresholdMin"];
+      int thresholdPeriod                            = (int)usageConfig["ThresholdPeriod"];
+
+      // Each ref local aliases a field of memoryAlertSettings, so writing through it changes that
+      // field directly. No read can fail past this point.
+      ref GlobalAlertSetting usageSetting            = ref memoryAlertSettings.usageAlertSetting;
+      usageSetting.EnableAlarm                       = enableAlarm;
+      usageSetting.EnableAlertOutput                 = enableAlertOutput;
+      usageSetting.EnableLog                         = enableLog;
       ref AlertThresholdSetting thresholdUsage       = ref memoryAlertSettings.usageAlertThresholdSetting;
-      thresholdUsage.EnableMaxAlert                  = (int)jsonReader["Memory"]["Usage"]["EnableMaxAlert"];
-      ref AlertThresholdSetting thresholdUsage2      = ref memoryAlertSettings.usageAlertThresholdSetting;
-      thresholdUsage2.EnableMinAlert                 = (int)jsonReader["Memory"]["Usage"]["EnableMinAlert"];
-      ref AlertThresholdSetting thresholdUsage3      = ref memoryAlertSettings.usageAlertThresholdSetting;
-      thresholdUsage3.EnablePeriod                   = (int)jsonReader["Memory"]["Usage"]["EnablePeriod"];
-      ref AlertThresholdSetting thresholdUsage4      = ref memoryAlertSettings.usageAlertThresholdSetting;
-      thresholdUsage4.ThresholdMax                   = (int)jsonReader["Memory"]["Usage"]["ThresholdMax"];
-      ref AlertThresholdSetting thresholdUsage5      = ref memoryAlertSettings.usageAlertThresholdSetting;
-      thresholdUsage5.ThresholdMin                   = (int)jsonReader["Memory"]["Usage"]["ThresholdMin"];
-      ref AlertThresholdSetting thresholdUsage6      = ref memoryAlertSettings.usageAlertThresholdSetting;
-      thresholdUsage6.ThresholdPeriod                = (int)jsonReader["Memory"]["Usage"]["ThresholdPeriod"];
+      thresholdUsage.EnableMaxAlert                  = enableMaxAlert;
+      thresholdUsage.EnableMinAlert                  = enableMinAlert;
+      thresholdUsage.EnablePeriod                    = enablePeriod;
+      thresholdUsage.ThresholdMax                    = thresholdMax;
+      thresholdUsage.ThresholdMin                    = thresholdMin;
+      thresholdUsage.ThresholdPeriod                 = thresholdPeriod;
     }
   }
 }
